When a mail carries two attachments with the same file name (for example two scans both called "report.pdf"), staging saves both to the same path in the upload folder, so the second silently overwrites the first. Both entries still count as valid, and the archive is built from the same file twice. An attachment that happens to be called "Attachments.zip" collides with the archive itself. A very long attachment name can also push the staged path past the usual Windows limit and make saving fail. Every staged attachment should keep its content under a distinct, saveable name.

Today `GetUploadedAttachments` turns each allowed attachment into a path with `GetFilePath(fileName)`, which is just `Path.Combine(UploadDirectory, fileName)`. It then calls `attachment.SaveAsFile(path)` and adds `new Attachment(path, size, false)` to `ValidAttachments`. Nothing checks whether an earlier attachment in the same loop already used that path. Outlook allows any number of attachments with the same display name, and forwarded mails or mails with several scanner outputs often have them.

Here is what happens with two 100-byte attachments both named "report.pdf" under the present lines. The first is saved to `<UploadDirectory>\report.pdf`, its size is read as 100, and it is added. The second `SaveAsFile` writes to the same path and replaces the first file's content. Its size is read as 100 and it is added as well. `totalSize` becomes 200 and `ValidAttachments.Count` is 2. The method then collects both `FileName` values, which are the same path twice, and passes them to `Utils.ZipFile`. That archive probably either fails on a duplicate entry or holds the second document twice. Either way the first document is lost, and the size sums describe files that no longer exist.

A second collision is built in. The archive is always written to `GetFilePath(ZipFileName)`, which is "Attachments.zip", and "zip" is an allowed extension. Suppose a mail carries an attachment named "Attachments.zip" plus one other valid file. The attachment is saved at exactly the path the archive is then written to, and the list handed to `Utils.ZipFile` contains the archive's own output path as an input.

The third weakness is length. `UploadDirectory` comes from `Utils.GetDirectory` with a random ten-character name, probably somewhere under a profile or temp folder. Attachment names from mail clients can be very long. With the classic 260-character path limit, `SaveAsFile` throws for a long name and the whole staging aborts, even though the file is otherwise fine.

All three come down to one missing responsibility. The class picks a file name in its upload folder without keeping track of which names it has handed out, and without checking whether the name fits. I want one place that, given the attachment's own name, returns a name nobody else in this staging run holds and whose full path is at most 259 characters. That place then records the name as taken.

I'll keep a case-insensitive `HashSet<string>` of taken names as a field. It uses `StringComparer.OrdinalIgnoreCase`, because the file system treats "Report.pdf" and "report.PDF" as the same file. The set is created in the constructor and recreated at the start of every `GetUploadedAttachments` call, next to the other resets. Right after the reset I reserve `ZipFileName`, so no attachment can ever be staged under the archive's name. The archive keeps using `GetFilePath(ZipFileName)` unchanged, and it is now guaranteed free.

I considered checking `File.Exists` against the folder instead of keeping a set. The folder is new and random on every run, though, and the set also covers the archive name before that file exists. It also avoids touching the disk once per candidate. I also considered naming every staged file randomly. That would lose the attachment's own name, which callers probably use when uploading, so readable names with a number appended are better. The first attachment keeps its exact name, and later ones become "report (2).pdf", "report (3).pdf", and so on.

To build those names I split at the last dot myself rather than calling `Path.GetExtension` and `Path.GetFileNameWithoutExtension`. Splitting by hand keeps the extension intact even when the base is shortened, and it does not add new ways for odd characters to throw. A name like ".pdf", with the dot at position 0, gets an empty base and ".pdf" as its extension, so a duplicate becomes " (2).pdf" and keeps its extension. Past the first 1000 numbered attempts, which should never happen, I fall back to `Utils.RandomString(10)` plus the extension, the same helper the method already uses for the folder name, rather than throwing.

The fitting step measures `GetFilePath(candidate).Length` against `MaxPathLength`. If the path is too long, it shortens only the part before the suffix and extension, by exactly the overflow, keeping at least one character. It steps back one more character if the cut would split a surrogate pair. Fitting happens per candidate, after the suffix is attached, so " (2)" never pushes a name back over the limit. Because the taken-name check runs on the final fitted candidate, two long names that shorten to the same text still end up distinct. If even the suffix and extension alone do not fit, the name stays too long and `SaveAsFile` fails as it does today. I do not try to rescue that case.

One subtlety is the too-large branch. When an attachment exceeds `Constant.MaxSingleFileSize` its file is deleted and it is skipped. If its name stayed reserved, a later, valid attachment with the same name would needlessly become "name (2).ext". So I release the name from the set in the same place the file is deleted.

The check against the allowed extensions still uses the attachment's original `fileName`, and so do the `InvalidExtensions` entries and the log lines for rejected or oversized attachments. The staged name only decides where the file is written. When the staged name differs from the original, I log the mapping, so the folder's contents can be matched back to the mail. With two "report.pdf" attachments the result becomes `report.pdf` and `report (2).pdf` with 100 bytes each. Both survive, `totalSize` of 200 is now true, and the archive gets two distinct inputs, so its entries are probably distinct too.

Nothing changes for mails whose attachment names are unique, short and not "Attachments.zip". The first candidate is the file name itself, fitting leaves it alone, and the path is exactly what `GetFilePath(fileName)` gave before. A single 300-byte attachment still ends up as the one entry in `Attachments`, with a 300-byte file behind it. A rejected "huge.pdf" is still not present in `UploadDirectory` afterwards. The public properties keep their names and types. The doc comments on the class, on `ValidAttachments` and on `GetUploadedAttachments` need to say that the staged name can differ from the attachment's name.

A test should stage two attachments with the same name and different content and assert that both files exist with their own lengths and distinct `FileName` values. Another should stage "Attachments.zip" together with a second file and check that the staged copy is renamed and the archive is a separate file. A third should use a name long enough to overflow and check that the full staged path is at most 259 characters, and that the extension is kept. I would also check the oversized-then-valid same-name case, where the valid file keeps the plain name.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// An Outlook mail as the menu pages use it: its fields by name, and its attachments staged in
-    /// an upload folder and checked (extension, single size, combined sizes) before they are
-    /// uploaded to the Norroro item made from the mail.
+    /// an upload folder, each under a file name of its own, and checked (extension, single size,
+    /// combined sizes) before they are uploaded to the Norroro item made from the mail.
     /// </summary>
     public class OlMail
     {
@@ -32,11 +32,29 @@
 
         private const string ZipFileName = "Attachments.zip";
 
+        /// <summary>
+        /// The longest full path a staged file may have; longer names are shortened to fit.
+        /// </summary>
+        private const int MaxPathLength = 259;
+
+        /// <summary>
+        /// How many numbered names ("name.ext", "name (2).ext", ...) are tried for one attachment
+        /// before a random name is used.
+        /// </summary>
+        private const int MaxNameAttempts = 1000;
+
         private readonly Outlook.MailItem _mailItem;
 
+        /// <summary>
+        /// The file names taken in UploadDirectory by the current staging, compared without regard
+        /// to case as the file system does.
+        /// </summary>
+        private HashSet<string> _stagedNames;
+
         public OlMail(Outlook.MailItem mailItem)
         {
             _mailItem = mailItem;
+            _stagedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             UploadDirectory = string.Empty;
             InvalidExtensions = new List<string>();
             ValidAttachments = new List<Attachment>();
@@ -54,7 +72,9 @@
         public List<string> InvalidExtensions { get; private set; }
 
         /// <summary>
-        /// The saved attachments that passed the checks (FileName is the saved file's path).
+        /// The saved attachments that passed the checks (FileName is the saved file's path; its
+        /// name is the attachment's own unless another attachment or the archive took it first, or
+        /// the path would be too long, in which case it is numbered or shortened).
         /// </summary>
         public List<Attachment> ValidAttachments { get; private set; }
 
@@ -131,7 +151,9 @@
         /// <summary>
         /// Saves the attachments into a new UploadDirectory and sorts them: not allowed extensions
         /// into InvalidExtensions, too large ones out (ExceedSingleFileSize), the rest into
-        /// ValidAttachments with the combined size checks; then fills Attachments.
+        /// ValidAttachments with the combined size checks; then fills Attachments. Every saved file
+        /// gets a name no other staged file or the archive has, numbered ("name (2).ext") on a
+        /// clash and shortened when its path would be longer than MaxPathLength.
         /// </summary>
         public void GetUploadedAttachments()
         {
@@ -142,6 +164,8 @@
             ExceedSingleFileSize = false;
             ExceedBatchFileSize = false;
             ExceedMaxBatchFileSize = false;
+            _stagedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _stagedNames.Add(ZipFileName);
 
             long totalSize = 0;
             foreach (Outlook.Attachment attachment in _mailItem.Attachments)
@@ -155,13 +179,19 @@
                     continue;
                 }
 
-                string path = GetFilePath(fileName);
+                string stagedName = GetStagedFileName(fileName);
+                string path = GetFilePath(stagedName);
+                if (!string.Equals(stagedName, fileName, StringComparison.Ordinal))
+                {
+                    logger.ExtendLog("Attachment " + fileName + " staged as " + stagedName);
+                }
                 attachment.SaveAsFile(path);
                 long size = new FileInfo(path).Length;
                 if (size > Constant.MaxSingleFileSize)
                 {
                     ExceedSingleFileSize = true;
                     File.Delete(path);
+                    _stagedNames.Remove(stagedName);
                     logger.ExtendLog("Attachment too large: " + fileName + " (" + size + " bytes)");
                     continue;
                 }
@@ -185,6 +215,7 @@
                     files.Add(valid.FileName);
                 }
 
+                // The archive's name was reserved, so no staged attachment is in its way.
                 string zipPath = GetFilePath(ZipFileName);
                 Utils.ZipFile(zipPath, files);
                 long zipSize = new FileInfo(zipPath).Length;
@@ -207,6 +238,81 @@
             return Path.Combine(UploadDirectory, fileName);
         }
 
+        /// <summary>
+        /// A name in UploadDirectory for the attachment's file that no other staged file or the
+        /// archive holds and whose path fits MaxPathLength: the file name itself when it is free
+        /// and fits, otherwise "name (2).ext", "name (3).ext", ..., with the part before the
+        /// extension shortened when needed. The returned name is marked as taken.
+        /// </summary>
+        private string GetStagedFileName(string fileName)
+        {
+            string baseName;
+            string extension;
+            SplitFileName(fileName, out baseName, out extension);
+
+            for (int attempt = 1; attempt <= MaxNameAttempts; attempt++)
+            {
+                string suffix = attempt == 1 ? string.Empty : " (" + attempt.ToString(CultureInfo.InvariantCulture) + ")";
+                string candidate = FitFileName(baseName, suffix, extension);
+                if (_stagedNames.Add(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            string randomName;
+            do
+            {
+                randomName = FitFileName(Utils.RandomString(10), string.Empty, extension);
+            }
+            while (!_stagedNames.Add(randomName));
+            return randomName;
+        }
+
+        /// <summary>
+        /// Splits a file name at its last dot into the part before it and the extension (with the
+        /// dot); a name without a dot has an empty extension.
+        /// </summary>
+        private static void SplitFileName(string fileName, out string baseName, out string extension)
+        {
+            int dot = fileName.LastIndexOf('.');
+            if (dot >= 0)
+            {
+                baseName = fileName.Substring(0, dot);
+                extension = fileName.Substring(dot);
+            }
+            else
+            {
+                baseName = fileName;
+                extension = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// baseName + suffix + extension, with baseName shortened (to one character at least) so
+        /// that its path in UploadDirectory is at most MaxPathLength characters long.
+        /// </summary>
+        private string FitFileName(string baseName, string suffix, string extension)
+        {
+            string name = baseName + suffix + extension;
+            int overflow = GetFilePath(name).Length - MaxPathLength;
+            if (overflow <= 0)
+            {
+                return name;
+            }
+
+            int keep = Math.Max(1, baseName.Length - overflow);
+            if (keep >= baseName.Length)
+            {
+                return name;
+            }
+            if (char.IsHighSurrogate(baseName[keep - 1]))
+            {
+                keep--;
+            }
+            return baseName.Substring(0, keep) + suffix + extension;
+        }
+
         private string GetEmailAddresses()
         {
             List<string> addresses = new List<string>();
